Removing a point from a vertex list through the editable point list interface also throws away every vertex that has no edges at that moment. That includes former neighbours that have just lost their last edge, and vertices that were waiting to be connected and had nothing to do with the removal. Code that edits a region step by step needs to be able to ask the list to keep such vertices, and to clear them out itself once editing is finished, learning how many went. Lists that do not ask for this must behave exactly as they do now.

The interface version of RemoveAt does three things in a row: it detaches the edges of the chosen vertex, takes the vertex out of the list, and then sweeps the whole list backwards, dropping every entry whose Edges.Count is 0. The sweep is unconditional. It also does not ask why a vertex is isolated, and the comment beside it says so: any isolated vertex goes, not only former neighbours.

That is a sensible default for a finished shape, because a vertex without edges contributes nothing to an outline. It is awkward while a shape is being edited. VertexList derives from List<Vertex>, so a caller can put a vertex in the list before connecting it. One interface removal elsewhere in the list then silently discards that vertex. Likewise, removing a joint in order to reconnect its neighbours differently loses those neighbours if the joint was their only connection.

Take three vertices A, B and C at positions 0, 1 and 2, with edges A-B and B-C only. Removing position 1 today detaches both edges and takes B out, and then the sweep finds A and C with zero edges and drops them too, so the list ends up empty. With the new setting turned on, the same call leaves A and C at positions 0 and 1, ready to be joined by a new edge. With the setting left alone, the result is still an empty list.

A second case shows the unrelated loss. Start with a triangle A, B, C and an unconnected D at position 3, and remove position 0. B and C still share an edge and survive, but D disappears under the present lines although it never touched A. With the setting on, the list holds B, C and D. Positions become easier to reason about as well: only entries after the removed one move, each by one place, whereas the sweep can also shift entries that come before it.

I want this to be a property on the list and not an extra argument, because the removal is reached through IPointListEdit, whose RemoveAt takes only an index. Changing that signature would touch every other implementer, and an overload on this class would be out of reach for code that holds only the interface. GraphRegion exposes its vertices as a VertexList, so whoever owns the region can set the property once and the interface calls then respect it. Narrowing the sweep to former neighbours would be another route, but it would change the result for everyone and would still lose the neighbours in the first example.

Keeping isolated vertices is only half useful without a way to finish the job, since the caller would have to repeat the sweep by hand. So the existing loop moves into a public method that the caller can invoke when editing is done, and RemoveAt calls the same method when the setting is off. The loop keeps its backward direction and its test, so the default path drops the same entries in the same order. The method returns the number of vertices it removed, which tells the caller whether anything was left dangling. It does its work regardless of the setting, because an explicit request should not be vetoed by an option about automatic cleaning.

The class is marked Serializable, so a new field needs a decision. I mark it NonSerialized: the setting describes an editing session and not the shape, and the stored form of the list stays what it is today. The cost is that a deserialized list comes back with the setting off, which is the present behaviour and a safe place to land. The documentation of the property should state that, so nobody expects it to survive a round trip.

The copy constructor needs attention too. It currently only calls AddRange, so a copy of a list in editing mode would quietly go back to discarding vertices. I copy the flag after AddRange, which leaves a null argument failing in AddRange just as it does now. The flag itself is a value, so although both lists share their Vertex objects, changing the setting on one later does not affect the other.

The default has to be false, meaning isolated vertices are swept. A bool field gives that without any constructor work, and it is also the value a deserialized list receives. The name is phrased so that false is the old behaviour. The comment at the top of RemoveAt claims that vertices left without edges are always dropped, so it has to mention the setting.

Tests should pin down both examples with the setting off and on, going through the interface and checking which vertices remain and in what order. They should also check that the explicit sweep returns 2 for the leftover A and C and 0 when called again, that it works while the setting is on, and that a copied list carries the setting independently of its source.

@@ -10,6 +10,15 @@
     [Serializable]
     public class VertexList : List<Vertex>, IPointListEdit, System.ICloneable
     {
+        #region Fields
+        /// <summary>
+        /// Private field behind <see cref="KeepIsolatedVertices"/>. It is not serialized, so the
+        /// stored form of the list does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepIsolatedVertices;
+        #endregion
+
         #region ISerializable Support
         /// <summary>
         /// Writes an empty element, as the other point lists do, and attaches it to the parent.
@@ -30,6 +39,24 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value that determines whether vertices without edges stay in the list
+        /// when a vertex is removed through <see cref="IPointListEdit"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every vertex that has no edges after the removal is dropped.
+        /// Set this to true while a shape is being edited, and call
+        /// <see cref="RemoveIsolatedVertices"/> when the editing is finished. The value is copied
+        /// along with the list, but a deserialized list starts with the default.
+        /// </remarks>
+        public bool KeepIsolatedVertices
+        {
+            get { return _keepIsolatedVertices; }
+            set { _keepIsolatedVertices = value; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Constructor
@@ -40,11 +67,13 @@
         }
 
         /// <summary>
-        /// Copy is shallow: both lists share the same Vertex objects.
+        /// Copy is shallow: both lists share the same Vertex objects. The
+        /// <see cref="KeepIsolatedVertices"/> setting is copied by value.
         /// </summary>
         public VertexList(VertexList vl)
         {
             AddRange(vl);
+            _keepIsolatedVertices = vl._keepIsolatedVertices;
         }
 
         /// <summary>
@@ -94,7 +123,8 @@
         /// <see cref="Vertex"/> object that is to be removed.</param>
         void IPointListEdit.RemoveAt(int index)
         {
-            // Removing a vertex also drops its edges and any vertices that are left with no edges.
+            // Removing a vertex also drops its edges and, unless KeepIsolatedVertices is set, any
+            // vertices that are left with no edges.
             Vertex v = this[index];
 
             // delete all edges defined by this vertex and another vertex
@@ -108,16 +138,34 @@
             // remove the vertex  
             this.RemoveAt(index);
 
-            // remove vertex which belongs to nothing
+            // remove vertex which belongs to nothing; any isolated vertex is dropped, not only
+            // former neighbours
+            if (!_keepIsolatedVertices)
+            {
+                RemoveIsolatedVertices();
+            }
+        }
+
+        /// <summary>
+        /// Remove every <see cref="Vertex"/> that has no edges, whatever the value of
+        /// <see cref="KeepIsolatedVertices"/>.
+        /// </summary>
+        /// <returns>The number of vertices that were removed.</returns>
+        public int RemoveIsolatedVertices()
+        {
+            int removed = 0;
+
             for (int i = Count - 1; i >= 0; i--)
             {
-                // Backwards again so that removals do not shift indices still to be visited; any
-                // isolated vertex is dropped, not only former neighbours.
+                // Backwards so that removals do not shift indices still to be visited.
                 if (this[i].Edges.Count == 0)
                 {
                     this.RemoveAt(i);
+                    removed++;
                 }
             }
+
+            return removed;
         }
 
         /// <summary>
